The repeat confirmation screen is stuck with the pharmacy passed in when it opens. A user who wants to collect the repeat somewhere else has to back out and start over. There is a public CollectionPharmacyId property, but the submission ignores it, so setting it changes neither where the request goes nor the pharmacy name on the next screen. The screen should let the user switch to another store they pick. The switch should only take effect once that store's details are found. The request should then go to that store, and switching and submitting should never overlap.

Prepare copies the pharmacy id from RPSConfirmationData into _pharmId. Initialize hands that id to GetPharmacyDetailsAsync, which parses it and asks the store locator for the display name. The submission then writes _pharmId into three places: PreferredPharmacy in the patient details, StoreId in the pharmacy identifier, and StoreId in the ScriptSubmission handed to the next screen. Only PharmacyName comes from CollectionPharmacy. CollectionPharmacyId has a bindable getter and setter, but none of those submission lines read it. A view could set it and the request would still go to the prepared store.

So the screen has no real way to change the pharmacy. A change must be just as real for the request as for the name. If only the name moved, the user would see one store while the request went to another. That is worse than having no change at all.

I want one action the view can call with the id of the chosen store. I will make it a command that takes a string, in the same style as RequestRepeatCommand, so a view can bind it or call it with an id from a store picker. The command looks the store up with the same GetStoreDetailAsync call the class already uses. It switches only when details come back. At that point CollectionPharmacyId and CollectionPharmacy are set together, so id and name always describe the same store.

The code suggests a simpler option: hang the lookup off the CollectionPharmacyId setter. I am not taking it. A setter would have to start async work it cannot await, and it would already have stored the new id before knowing whether the store exists. A failed lookup would then leave an id with the old name beside it. The setter stays as it is, so any existing binding compiles and behaves the same. The command is the route that keeps id and name paired.

Failures during a change keep the current selection. A null or non-numeric id parses to nothing and is ignored, just as GetPharmacyDetailsAsync skips such ids. A lookup that returns null keeps the current store. NotConnectedException shows the not-connected warning. Any other exception shows the generic pharmacy error. The initial lookup is different: there, a failure sets the text "Unable to retrieve pharmacy details", because the prepared store has nothing else to show. For a change, the existing store is still valid, so the change simply does not happen. Passing the id that is already current does nothing, which saves a needless lookup.

The submission then uses the current collection pharmacy. When it starts building the request, it captures CollectionPharmacyId into a local storeId. PreferredPharmacy, the pharmacy StoreId and the ScriptSubmission StoreId all read that local. Today PreferredPharmacy and StoreId always hold the same value. Keeping them tied to one value keeps that true after a change. The comment above the request object says the pharmacy comes from Prepare, so it has to say instead that the pharmacy is the current collection pharmacy.

Prepare must seed CollectionPharmacyId with the prepared id. Without that, a user who never changes store would submit a null StoreId. With it, the untouched path sends exactly what it sends today. Example: prepared id "123" whose store name is "Main Road". Today the request carries PreferredPharmacy "123" and StoreId "123", and the next screen gets StoreId "123" with PharmacyName "Main Road". After the change, with no switch, all of these are the same.

Now suppose the user calls the command with "456", whose display name is "Sea Point". Today there is nothing to call. Setting CollectionPharmacyId to "456" would still send "123" and show "Main Road" on the next screen. With the command, CollectionPharmacyId becomes "456" and CollectionPharmacy becomes "Sea Point". The request then carries "456" in both places, and the ScriptSubmission gets StoreId "456" with PharmacyName "Sea Point". Calling it with "abc", or with an id the locator returns null for, leaves "123" and "Main Road" in place.

Overlap is the next concern. The submission reads CollectionPharmacy only after the repeat request returns. A change finishing in that window could pair the new name with the old store id. A submission started while a lookup is pending would go to the old store even though the user had already picked a new one. So the two commands exclude each other. Two flags track a running submission and a running change. RequestRepeatCommand gets a canExecute that is false while a change is running. The change command's canExecute is false while a submission runs. Each flag is set through a small helper that raises CanExecuteChanged on the other command, so bound buttons grey out. Both bodies also check the flag themselves, so a direct call is refused too. The submitting flag is cleared in a finally block, so an exception inside SubmitScriptAsync cannot lock the change command for good.

One more race sits in Initialize. The initial lookup for "123" can still be in flight when the user switches to "456". If it finishes later, it would overwrite "Sea Point" with "Main Road", or with the failure text. GetPharmacyDetailsAsync will therefore write the name, including the failure text, only when CollectionPharmacyId still equals the id it looked up. While nothing has changed, the two are equal, so the initial behaviour stays. The not-connected branch still clears IsBusy and shows the warning as before.

The change sets IsBusy while it looks up and clears it in a finally block. That matches how GetScriptHistoryAsync handles busy state, so the screen shows the same indicator it shows elsewhere. RequestRepeatCommand and CollectionPharmacyId keep their names and types. The view bound to this view model and the ViewScriptViewModel navigation call are unaffected, because RPSConfirmationData is read exactly as before. The class summary and the Prepare summary need a sentence each for the new command and the seeding.

Tests should pin down several things. With no change, the request and the ScriptSubmission carry the prepared id in all three places. After a successful change to "456", all three carry "456" and PharmacyName is the new display name. Invalid ids, null lookups and thrown lookups leave both id and name untouched. RequestRepeatCommand cannot execute during a pending change, and the change command cannot execute during a submission. Finally, a late initial lookup does not overwrite the name of a store chosen afterwards.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Confirms a repeat request for one script line. Prepare takes the chosen script, item,
-    /// patient and pharmacy. Initialize looks up the pharmacy name. RequestRepeatCommand submits.
+    /// patient and pharmacy. Initialize looks up the pharmacy name. ChangeCollectionPharmacyCommand
+    /// switches the request to another store the user picks. RequestRepeatCommand submits.
     /// </summary>
     public class RPSConfirmationViewModel : BaseViewModel<RPSConfirmationData>
     {
@@ -60,12 +61,45 @@
 
         public bool _isRepeatPrescriptionServiceYes;
 
+        /// <summary>
+        /// Cannot run while a pharmacy change is being looked up, so the request never goes to a
+        /// store other than the one the user has just picked.
+        /// </summary>
         public IMvxAsyncCommand RequestRepeatCommand => _requestRepeatCommand ?? (_requestRepeatCommand = new MvxAsyncCommand(async () =>
         {
-            await SubmitScriptAsync().ConfigureAwait(false);
-        }));
+            if (_isChangingPharmacy)
+            {
+                return;
+            }
+
+            SetSubmitting(true);
+            try
+            {
+                await SubmitScriptAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }, () => !_isChangingPharmacy));
 
         private IMvxAsyncCommand _requestRepeatCommand;
+
+        /// <summary>
+        /// Takes the id of the store the user picked instead of the prepared one. The switch only
+        /// happens once that store's details are found; otherwise the current pharmacy stays.
+        /// Cannot run while a submission is in progress.
+        /// </summary>
+        public IMvxAsyncCommand<string> ChangeCollectionPharmacyCommand => _changeCollectionPharmacyCommand ?? (_changeCollectionPharmacyCommand = new MvxAsyncCommand<string>(async pharmacyId =>
+        {
+            await ChangeCollectionPharmacyAsync(pharmacyId).ConfigureAwait(false);
+        }, _ => !_isSubmitting));
+
+        private IMvxAsyncCommand<string> _changeCollectionPharmacyCommand;
+
+        private bool _isSubmitting;
+
+        private bool _isChangingPharmacy;
 
         private string _collectionPharmacy;
 
@@ -77,6 +111,10 @@
             set => SetProperty(ref _collectionPharmacy, value);
         }
 
+        /// <summary>
+        /// The store the repeat is requested from and collected at. Starts as the pharmacy passed
+        /// to Prepare and follows ChangeCollectionPharmacyCommand.
+        /// </summary>
         public string CollectionPharmacyId
         {
             get => _collectionPharmacyId;
@@ -113,7 +151,8 @@
         }
 
         /// <summary>
-        /// Runs before Initialize, so _pharmId is set when the pharmacy lookup reads it.
+        /// Runs before Initialize, so _pharmId is set when the pharmacy lookup reads it. The
+        /// prepared pharmacy is also the starting collection pharmacy.
         /// </summary>
         public override void Prepare(RPSConfirmationData parameter)
         {
@@ -125,6 +164,7 @@
             _itemId = parameter.SelectedItemId;
             _dependentIndexOfPatient = parameter.DependentIndex;
             _pharmId = parameter.PharmacyId;
+            CollectionPharmacyId = parameter.PharmacyId;
         }
 
         public override async Task Initialize()
@@ -141,7 +181,8 @@
                 {
                     var storeDetails = await _storeLocatorManager.GetStoreDetailAsync(pharmId).ConfigureAwait(false);
 
-                    if (storeDetails != null)
+                    // Skipped when the user has switched store while this lookup was running.
+                    if (storeDetails != null && CollectionPharmacyId == pharmacyId)
                     {
                         CollectionPharmacy = storeDetails.DisplayName;
                     }
@@ -154,10 +195,64 @@
                 catch (Exception)
                 {
                     // This text then stands in for the pharmacy name, including in the submission
-                    // summary passed on after success.
-                    CollectionPharmacy = "Unable to retrieve pharmacy details";
-                }
-            }
+                    // summary passed on after success, unless the user has switched store since.
+                    if (CollectionPharmacyId == pharmacyId)
+                    {
+                        CollectionPharmacy = "Unable to retrieve pharmacy details";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the chosen store and, when its details come back, makes it the collection
+        /// pharmacy. A null or non-numeric id, a missing store or a failed lookup keeps both the
+        /// current id and name. Passing the current id does nothing.
+        /// </summary>
+        private async Task ChangeCollectionPharmacyAsync(string pharmacyId)
+        {
+            if (_isSubmitting || pharmacyId == CollectionPharmacyId || !int.TryParse(pharmacyId, out var pharmId))
+            {
+                return;
+            }
+
+            SetChangingPharmacy(true);
+            IsBusy = true;
+            try
+            {
+                var storeDetails = await _storeLocatorManager.GetStoreDetailAsync(pharmId).ConfigureAwait(false);
+
+                if (storeDetails != null)
+                {
+                    CollectionPharmacyId = pharmacyId;
+                    CollectionPharmacy = storeDetails.DisplayName;
+                }
+            }
+            catch (NotConnectedException)
+            {
+                ShowNotConnectedWarning();
+            }
+            catch (Exception)
+            {
+                showGenericError();
+            }
+            finally
+            {
+                IsBusy = false;
+                SetChangingPharmacy(false);
+            }
+        }
+
+        private void SetSubmitting(bool value)
+        {
+            _isSubmitting = value;
+            _changeCollectionPharmacyCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void SetChangingPharmacy(bool value)
+        {
+            _isChangingPharmacy = value;
+            _requestRepeatCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -287,9 +382,12 @@
 
                 var isForSelf = _dependentIndexOfPatient < 0;
 
+                // The store the user has settled on; changes are blocked while submitting.
+                var storeId = CollectionPharmacyId;
+
                 // Patient and script details come from the fetched history. Only the selection,
-                // generics choice, dependant flag and pharmacy come from Prepare. A new OrderNo is
-                // generated on every attempt.
+                // generics choice and dependant flag come from Prepare; the pharmacy is the current
+                // collection pharmacy. A new OrderNo is generated on every attempt.
                 var scriptRequestObject = new SubmitScriptRequest()
                 {
                     IsForSelf = _dependentIndexOfPatient < 0,
@@ -308,7 +406,7 @@
                             IdNumber = patientDetailsObject.IdNumber,
                             IsMyMedicinePatient = patientDetailsObject.IsMyMedicinePatient,
                             PhysicalAddress = patientDetailsObject.PhysicalAddress,
-                            PreferredPharmacy = _pharmId,
+                            PreferredPharmacy = storeId,
                             Relationship = patientDetailsObject.Relationship,
                             Title = patientDetailsObject.Title,
                             LinkedMarconiId = patientDetailsObject.LinkedMarconiId
@@ -332,7 +430,7 @@
                         },
                         Pharmacy = new SubmitScriptRequest.PharmacyIdentifier()
                         {
-                            StoreId = _pharmId
+                            StoreId = storeId
                         },
                         OrderNo = Guid.NewGuid().ToString()
                     }
@@ -399,7 +497,7 @@
                         ReferenceNumber = scriptsubmitResponse.RequestForMedicineId,
                         ContactNumber = patientDetailsObject.ContactNumber,
                         PharmacyName = CollectionPharmacy,
-                        StoreId = _pharmId,
+                        StoreId = storeId,
                         IsRepeat = true,
                         IsMyMedicinePatient = patientDetailsObject.IsMyMedicinePatient,
                         ShowRepeatPrescriptionView = false,
